Looking up a reagent, a reagent mix or a chip inlet by column and row gives a wrong answer when the position is off the plate. With 12 columns counted row by row, column 13 of row 1 silently returns what sits in column 1 of row 2. A wrong mix looks just like a right one, so the mistake can go unnoticed. A column or row outside the container should count as no well: no reagent, no mix, and an inlet index of -1, also for FICC containers. Positions on the plate must keep their present results.

The three lookups turn a 1-based column and row into one flat index. Counted row by row that is the row minus one, times the number of columns, plus the column minus one; otherwise the roles of row and column swap. The formula is only a true mapping while both inputs lie inside the grid. Once a column is larger than the column count, the extra spills into the next row, and the result is still a perfectly ordinary index.

GetReagent and GetReagentMix do have a check, but it comes after the arithmetic and looks only at the flat value: at least zero and below iNumberOfWells. By then the information that the column was wrong is gone. GetReagentInletIndex has no check at all for FICC, and its summary says so. So the cause is the same in all three: the position is never tested as a position.

Take a plate of 12 columns and 8 rows, 96 wells, counted row by row. Column 13, row 1 gives 0*12+12 = 12 today, which passes the check and is the index of column 1, row 2. Column 0, row 2 gives 12-1 = 11, which belongs to column 12, row 1. Counted column by column, column 1, row 9 gives 8, the index of column 2, row 1. With the column and row tested first, all three become -1, and the existing test for a non-negative index turns that into a null result. Column 3, row 2 still gives 14 row by row and 17 column by column.

I could put the two range tests into each method, but the formula already stands in three copies with slightly different spelling, and the missing test is missing in each of them. Adding more copies invites the next divergence. One private method, GetFlatMixIndex, that checks the column against iNumberOfColumns and the row against iNumberOfRows and then applies the formula keeps the rule in one place. It stays private because nobody outside needs it, and the public signatures do not move.

For the failure value I use -1 instead of throwing. The two reagent lookups already document null for a position outside the well count, and GetReagentInletIndex already starts from -1 and documents it for a missing mapping or target well. An exception would be a new kind of outcome for callers that today only deal with an empty answer. The visible difference is that an off-grid FICC position now yields -1 where it used to yield some computed number, which might name a real inlet or lie past the last one. Any caller that indexes with the FICC result directly still has to be checked for that, though only when it passes a position that does not exist.

I keep the comparison with iNumberOfWells in the two reagent lookups. The grid dimensions and the well count are separate values, and nothing in these lines guarantees that their product matches. If a container declares fewer wells than rows times columns, a position can be inside the grid and still have no well, and that case should go on giving null. The new test therefore narrows what gets through and loosens nothing.

ChipRun finds a source well through the mapping and passes its ColumnIndex and RowNumericIndex to GetReagentMix. Those values are probably within the plate whenever the mapping fits it, so its results stay as they are. If a mapping was made for a larger plate, that lookup would now return null where it could have picked up an unrelated mix, which is the more honest answer. The summaries of the three methods need a matching word, above all the one that promises no range check for FICC.

Tests should pin down both counting orders with the 12 by 8 layout: the corners and column 3, row 2 keep their indexes, while column 0, column 13, row 0 and row 9 each give null from GetReagent and GetReagentMix and -1 from GetReagentInletIndex on an FICC container. The mixes in neighbouring wells should be distinct objects, so that a wrapped position would show up as the wrong mix and not pass by accident.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// For FICC the index is computed with no range check. RowByRow with 12 columns puts column
+        /// For FICC a position outside the grid gives -1. RowByRow with 12 columns puts column
         /// 3, row 2 at 1*12+2 = 14; column-wise with 8 rows gives 2*8+1 = 17. For other types the
         /// chip well comes from the mapping. The result is -1 when there is no mapping or no target
         /// well.
@@ -90,10 +90,7 @@
             int iIndex = -1;
             if (this.ContainerType == eContainerType.FICC)
             {
-                if(this.IndexedMethod==eIndexedMethod.RowByRow)
-                    iIndex = (rowOrder - 1)* this.iNumberOfColumns +(columnOrder-1);
-                else
-                    iIndex = (columnOrder - 1) * this.iNumberOfRows + (rowOrder - 1);
+                iIndex = this.GetFlatMixIndex(columnOrder, rowOrder);
             }
             else
             {
@@ -117,7 +114,7 @@
 
         /// <summary>
         /// Uses the same flat-index formula as GetReagentMix, whatever the container type. Returns
-        /// null when the mix array is empty, the position falls outside iNumberOfWells, the slot is
+        /// null when the mix array is empty, the position is outside the grid or well count, the slot is
         /// empty, or no reagent has the given probe type name.
         /// </summary>
         public Reagent GetReagent(int col_index, int row_index, string probeTypeName)
@@ -127,15 +124,7 @@
             if (ReagentMixArray == null || ReagentMixArray.Length < 1)
                 return null;
 
-            int wellIndex = -1;
-            if (this.IndexedMethod == eIndexedMethod.RowByRow)
-            {
-                wellIndex = (row_index - 1) * iNumberOfColumns + (col_index - 1);
-            }
-            else
-            {
-                wellIndex = (col_index-1)* this.iNumberOfRows + (row_index - 1);
-            }
+            int wellIndex = this.GetFlatMixIndex(col_index, row_index);
 
             if (wellIndex >= 0 && wellIndex < this.iNumberOfWells)
             {
@@ -160,7 +149,7 @@
         }
 
         /// <summary>
-        /// Returns null for an empty array, a position outside the well count, or an empty slot.
+        /// Returns null for an empty array, a position outside the grid or well count, or an empty slot.
         /// Column comes before row in the arguments.
         /// </summary>
         public ReagentMix GetReagentMix(int col_index, int row_index)
@@ -170,22 +159,32 @@
             if (ReagentMixArray == null || ReagentMixArray.Length < 1)
                 return null;
 
-            int wellIndex = -1;
+            int wellIndex = this.GetFlatMixIndex(col_index, row_index);
+
+            if (wellIndex >= 0 && wellIndex < this.iNumberOfWells)
+            {
+                aReagentMix = this.ReagentMixArray[wellIndex];
+            }
+
+            return aReagentMix;
+        }
+
+        /// <summary>
+        /// Maps a 1-based column and row to the 0-based ReagentMixArray index. Returns -1 when
+        /// either lies outside the grid, because the formula alone would wrap onto another well:
+        /// RowByRow with 12 columns would put column 13, row 1 at 12, which is column 1, row 2.
+        /// </summary>
+        private int GetFlatMixIndex(int columnOrder, int rowOrder)
+        {
+            if (columnOrder < 1 || columnOrder > this.iNumberOfColumns) return -1;
+            if (rowOrder < 1 || rowOrder > this.iNumberOfRows) return -1;
+
             if (this.IndexedMethod == eIndexedMethod.RowByRow)
             {
-                wellIndex = (row_index - 1) * iNumberOfColumns + (col_index - 1);
-            }
-            else
-            {
-                wellIndex = (col_index - 1) * this.iNumberOfRows + (row_index - 1);
-            }
-
-            if (wellIndex >= 0 && wellIndex < this.iNumberOfWells)
-            {
-                aReagentMix = this.ReagentMixArray[wellIndex];
-            }
-
-            return aReagentMix;
+                return (rowOrder - 1) * this.iNumberOfColumns + (columnOrder - 1);
+            }
+
+            return (columnOrder - 1) * this.iNumberOfRows + (rowOrder - 1);
         }
 
         /// <summary>
